When a pick of the visual demo module is turned down because the instrument is disconnected or busy, the module list goes back to the last accepted item, but that return is itself treated as a fresh pick and switches to the already active module again. Quick successive picks are also mishandled: the list can end up resting on the refused module, or a newer pick can be lost. A refused pick should leave the active module alone, and only a pick that is still selected should count, so that list and module always agree.

The handler for the module list awaits UiHelper.UpdateUi, then looks at the first added item and acts on its Tag. For VisualDemo it asks whether the instrument is connected and then whether it is busy, and on either refusal it assigns _previousSelectedItem back to the list's SelectedItem and returns. Every other path that has the view model and an added item falls through to the last statement, which records the list's current SelectedItem as the new previous one. Two separate assumptions in that flow do not hold.

The first is that putting the old item back is a quiet operation. The existing comment says outright that setting SelectedItem raises SelectionChanged again for the restored item. The return protects _previousSelectedItem in the refused call, but nothing protects the second call, which arrives with a perfectly ordinary added item and runs the switch for it. So refusing one module actively re-enters another.

Take HighGloss as the accepted module and a disconnected instrument. The user picks VisualDemo, IsInstrumentConnected returns false, and SelectedItem goes back to the HighGloss item. The present code then gets a second event whose added item is HighGloss and calls ChangeToHighGlossModule, although HighGloss never stopped being active. Whatever that method sets up is probably set up anew, which could cost the user state on that page. With my change the restoring event returns at once and ChangeToHighGlossModule is not called at all.

The second assumption is that the selection stands still across the await. The decision uses e.AddedItems[0], which is fixed when the event is raised, while the recorded value is whatever SelectedItem holds after the await. If UpdateUi lets input through, which is probably its purpose, those two can be different items.

Suppose the user picks HighGloss and then VisualDemo before the first call resumes, again with the instrument disconnected. Today the first call switches to HighGloss but records the VisualDemo item, because that is what the list now shows. The second call is refused and assigns _previousSelectedItem, which is VisualDemo itself, so nothing moves and the list rests on a module that was never opened. With the new lines the first call finds that HighGloss is no longer selected and stops; the second is refused and returns the list to the item accepted before both picks, which is also the module still active.

The reverse order matters as well. If VisualDemo is picked first and HighGloss right after, the refused call today pulls the list away from HighGloss even though the user has already moved on. Merely silencing the restore would make that worse: the HighGloss call would still switch, with the list pointing at the older item. That is why I treat the two problems as one piece of work. A refusal may only restore the list while the refused item is still the selected one.

To silence the restore I use a boolean field, set around the assignment and cleared in a finally block. WPF raises SelectionChanged synchronously from the assignment, so the nested call sees the flag, provided it looks before its own await. The position of that check is therefore essential: after the await the flag would already be false again. The finally block matters because a handler or binding that throws during the assignment would otherwise leave the list deaf to every later pick.

I considered comparing the added item with _previousSelectedItem and skipping the switch when they match, which needs no extra field. It would also swallow a genuine selection of the same item, for instance when the view is loaded again after the active module has changed by some other route. Detaching and reattaching the handler would work too, but it ties the code to how the event is wired in the markup. The flag describes exactly the one event I want to ignore.

For the stale pick I test whether the list's SelectedItems still contains the added item, rather than comparing it with SelectedItem. In single selection the two are equivalent. A WPF ListView defaults to extended selection, however, and there a Ctrl click can add an item without making it SelectedItem; a plain comparison would ignore a pick that is accepted today. For the same reason I record the added item itself as accepted, since that is the module the handler has just opened.

The two refusal branches are identical apart from their comments, so the conditions move into one small predicate and the restoring into one method. The predicate keeps the order of the questions: the busy check is only asked once the instrument is known to be connected, and modules other than VisualDemo are never subject to either. The assignments of e.Handled to false go away, because false is the value the event arrives with and nothing in the handler sets it to true. Since the handler now needs the list in several places, it requires the sender to be a ListView up front, which the existing casts already expect.

Some behaviour stays deliberately as it is. Items whose Tag is not a module name still skip the switch and are still recorded. A refused pick before anything has been accepted still clears the selection, because the previous item is null then. One point still has to be checked: if something outside this view changes the active module while the list is on screen, today's repeated switch would happen to bring the old module back, and the quiet restore will not. I think leaving the module alone is right in that case, but it is worth knowing about.

A test on a UI thread should pin down the number of switches as well as the final selection. With HighGloss accepted, a refused VisualDemo pick should leave HighGloss selected with no further switch, both for a disconnected and for a busy instrument. Two picks made before the first resumes should be tried in both orders: HighGloss then VisualDemo ends on the earlier accepted item, and VisualDemo then HighGloss ends with HighGloss selected and opened once. A last case should show that a normal pick made after a refusal still switches, which proves the flag is cleared.

@@ -2,9 +2,10 @@
  * Code-behind for a module picker list. When an item whose Tag is a module name is selected, it
  * asks the view model to switch to that module. For the visual demo module it first requires the
  * instrument to be connected and not busy; otherwise it puts the list back on the last accepted
- * item, kept in _previousSelectedItem between selection events. On load, the selected index comes
- * from the navigation service's current algorithm view model, or is 2 when there is none. Right
- * clicks are swallowed so they cannot change the selection.
+ * item, kept in _previousSelectedItem between selection events, without running the module switch
+ * again. A pick that is no longer selected when its event resumes is ignored. On load, the
+ * selected index comes from the navigation service's current algorithm view model, or is 2 when
+ * there is none. Right clicks are swallowed so they cannot change the selection.
  */
 using AppearanceElementsApp.Core.Base.Helpers;
 using AppearanceElementsApp.Models.Enums;
@@ -23,6 +24,12 @@
     /// </summary>
     private object _previousSelectedItem;
 
+    /// <summary>
+    /// True only while a rejected pick is being put back, so that the SelectionChanged event raised
+    /// by the restore does not switch modules.
+    /// </summary>
+    private bool _isRestoringSelection;
+
     public TamsDeviceView()
     {
         InitializeComponent();
@@ -30,49 +37,38 @@
 
     private async void ModuleSelectionOnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Awaited before any check, so the module switch runs only after this update completes.
+        // Must be checked before the await: the flag is cleared as soon as the restore returns.
+        if (_isRestoringSelection)
+        {
+            return;
+        }
+
+        // Awaited before the pick is examined, so the module switch runs only after this update
+        // completes.
         await UiHelper.UpdateUi();
-        if (DataContext is TamsDeviceViewModel viewModel && e.AddedItems.Count > 0)
+        if (DataContext is TamsDeviceViewModel viewModel && sender is ListView listView &&
+            e.AddedItems.Count > 0)
         {
+            // The selection may have moved on during the await; the newer pick has its own event.
+            if (!listView.SelectedItems.Contains(e.AddedItems[0]))
+            {
+                return;
+            }
+
             // Items whose Tag is not a TamsModuleNames skip the switch but are still recorded as
             // the previous selection below.
             if (((e.AddedItems[0] as ListViewItem)?.Tag is TamsModuleNames selectedModuleTag))
             {
+                if (!CanOpenModule(viewModel, selectedModuleTag))
+                {
+                    RestorePreviousSelection(listView);
+                    return;
+                }
+
                 switch (selectedModuleTag)
                 {
                     case TamsModuleNames.VisualDemo:
-                        if (!viewModel.IsInstrumentConnected())
-                        {
-                            // Revert selection to previous module if not connected
-                            if (sender is ListView listView)
-                            {
-                                // In WPF, setting SelectedItem raises SelectionChanged again for
-                                // the restored item. The return keeps _previousSelectedItem
-                                // unchanged.
-                                listView.SelectedItem = _previousSelectedItem;
-                            }
-                            e.Handled = false;
-                            return;
-                        }
-                        else
-                        {
-                            if (viewModel.IsInstrumentBusy())
-                            {
-                                // Revert selection to previous module if device is busy
-                                if (sender is ListView listView)
-                                {
-                                    // Same revert as the not-connected case, for a connected but
-                                    // busy instrument.
-                                    listView.SelectedItem = _previousSelectedItem;
-                                }
-                                e.Handled = false;
-                                return;
-                            }
-                            else
-                            {
-                                viewModel.ChangeToVisualDemoModule();
-                            }
-                        }
+                        viewModel.ChangeToVisualDemoModule();
                         break;
                     case TamsModuleNames.HighGloss:
                         viewModel.ChangeToHighGlossModule();
@@ -83,18 +79,44 @@
                 }
             }
 
-            // Reached only when the selection was accepted; both rejection paths return before
-            // this line.
-            _previousSelectedItem = (sender as ListView)?.SelectedItem;
+            // Reached only when the selection was accepted; superseded and rejected picks return
+            // before this line.
+            _previousSelectedItem = e.AddedItems[0];
         }
     }
 
    
 
+    /// <summary>
+    /// Only the visual demo has conditions: the instrument must be connected and not busy.
+    /// </summary>
+    private static bool CanOpenModule(TamsDeviceViewModel viewModel, TamsModuleNames module)
+    {
+        return module != TamsModuleNames.VisualDemo ||
+               (viewModel.IsInstrumentConnected() && !viewModel.IsInstrumentBusy());
+    }
+
     private void ModuleSelectionOnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
     {
         //Avoids changing the selected item of the list, right click should not do anything
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Puts the list back on the last accepted item, whose module is still the active one.
+    /// </summary>
+    private void RestorePreviousSelection(ListView listView)
+    {
+        _isRestoringSelection = true;
+        try
+        {
+            // In WPF, setting SelectedItem raises SelectionChanged before the setter returns.
+            listView.SelectedItem = _previousSelectedItem;
+        }
+        finally
+        {
+            _isRestoringSelection = false;
+        }
     }
 
     private void TamsDeviceView_OnLoaded(object sender, RoutedEventArgs e)
